In the second RTS intro battle, the start button guide gets only one chance. Tapping the focus forces the button's click and removes the arrow and focus, whether or not the battle begins. The existing comments admit the button may not be pressable at that moment. If the press is lost, the player has no guidance and the tutorial just waits for a battle end that may never come. We want the guide to return after about five seconds if the battle shows no sign of starting, as often as needed, without pressing start again once it has begun.

The command makes an arrow and a focus circle, aims both at the start button, and waits for the focus to be tapped. WaitBattleStart then calls the button's onClick directly, destroys both guide objects and moves straight on to WaitResultEnd, which by the header's description polls until the battle reaches NEXT_SCENE. Nothing between the tap and that final poll asks whether the battle has begun. The code treats a tap as proof of a start.

The comments beside the two SetTarget calls already doubt that: both say the button might not be pressable and that the guide should therefore be cleared on tap. Clearing it does hand the screen back, but it also removes the only instruction the player has. A player who taps the focus and sees nothing happen has to work out unaided that the same button needs pressing again. There is a harsher version too. If no click handler is attached yet, onClick is null and the call throws before the Destroy calls and before m_proc.Func is set. Func is null by then, so the command has no next step at all.

What I need is a stage between the tap and the final wait that looks for evidence of a start. Two signs are within reach. The battle's m_mode is already exposed through m_btl_main, so I can remember its value at the tap and look for any difference. The start button's GameObject is also at hand, and a button that has been deactivated or destroyed is no longer something to point at. I take either sign as a start. I compare against the remembered mode rather than a named one, because I would only be guessing which BATTLE_MODE value means that the fight is on.

The tempting alternative is to hold the guide back until the button looks pressable, for instance by testing its BoxCollider's enabled state. I reject it because the click is forced, which suggests the tutorial may deliberately work with a button that ordinary input cannot reach. Waiting on the collider could then block the first guide for good. Showing the first guide unconditionally, as now, and acting only after an unsuccessful tap cannot introduce that dead end.

Repeating onClick automatically on a timer is the other option, and I don't like it either. A slow start would get a second press the player never asked for. Bringing the guide back leaves the decision with the player, and lets me keep checking while it is on screen.

That checking matters because a start can simply be late. If the battle begins after the guide has come back, the arrow must not linger over it. So after a first tap, SetBattleStartFocus leaves a small watcher in m_proc.Func instead of null, and the watcher hides the guide and goes on to WaitResultEnd. The tap handler makes the same check first, so a tap landing just before the watcher's next turn does not press start twice. Before any tap there is no remembered mode to compare with, so the first guide keeps Func at null.

Order inside the tap handler is important. The click may change m_mode synchronously, so the mode has to be recorded before the click. Recording it afterwards would store the new value and make a successful start look like no change. For a missing handler I skip the call and let the waiting stage deal with it, since that is just another lost press. For the delay I measure Time.realtimeSinceStartup, so that any change to the game's time scale does not stretch it.

Recreating the guide needs the same steps as the constructor, so both go through one method. I keep creation and targeting as separate steps, with SetBattleStartFocus installed as the next Func, because FocusCircle and PointingArrow may rely on that gap to initialise. The header description also needs to mention the returning guide.

Take a press that is lost at real time 40.0 with the button still active. Today the guide disappears and WaitResultEnd is installed at once, with no further help. With the new stage, the check at 44.9 sees 4.9 seconds and keeps waiting, and a check at 45.0 reaches the limit and brings the guide back. If instead the mode differs at 40.2, the next check moves to WaitResultEnd and no second guide appears. The completion flags are set as before.

Some uncertainty remains. I assume that starting the battle changes m_mode or hides the button within five seconds; if neither happens, the guide would reappear over a running battle, so that has to be checked in the battle code. Conversely, an unrelated mode change after a lost press counts as a start and leaves the player where they are today. TutorialManager registers this class by type under the RTS_1 key, and neither the class name nor how it is constructed needs to change.

A test should pin down a lost press followed by a returning guide, a second tap that succeeds, and a null onClick that no longer throws. It should also cover a late start while the guide is back, where the guide vanishes and onClick is not invoked again, and a click that changes the mode immediately, where no guide returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the second RTS intro battle with a single command. battle_start points the arrow and focus
- * at the start button and forces its click when the focus is tapped. It then polls until the
+ * at the start button and forces its click when the focus is tapped. If the battle shows no sign
+ * of starting, the guide comes back for another tap. Once it has started, it polls until the
  * battle reaches NEXT_SCENE and sets both flags, so TutorialRTSBase ends the tutorial.
  */
 using UnityEngine;
@@ -56,7 +57,20 @@
 	// バトル開始コマンド
 	class TutorialRTS1_BattleStart : TutorialRTSCommandBase
 	{
+		// タップ後、この秒数だけ待ってもバトルが始まらなければ誘導を出し直す
+		const float RETRY_WAIT_SEC = 5.0f;
+
+		GameObject m_start_obj = null;  // スタートボタン
+		bool m_tapped = false;          // フォーカスを一度でもタップしたか
+		BATTLE_MODE m_tap_mode;         // タップした時点のバトルモード
+		float m_tap_time = 0.0f;        // タップした時刻(実時間)
+
 		public TutorialRTS1_BattleStart( TutorialRTS1 tutorial ) : base( tutorial )
+		{
+			ShowGuide ();
+		}
+		// 矢印とフォーカスを生成する(ターゲットの設定は次の処理で行う)
+		void ShowGuide()
 		{
 			m_tutorial.m_focus = FocusCircle.Create ();
 			m_tutorial.m_arrow = PointingArrow.Create ();
@@ -66,23 +80,54 @@
 		void SetBattleStartFocus()
 		{
 			GameObject start_btn = BtlUI.Instance.m_start_btn.gameObject;
+			m_start_obj = start_btn;
 			m_tutorial.m_arrow.SetTarget (start_btn.GetComponent<UIWidget>(), UIAnchor.Side.Bottom, Vector3.zero);  // ボタンが押せない可能性もあるので、タップしたら矢印を消す事。
 			BoxCollider box_col = start_btn.GetComponent<BoxCollider> ();
 			m_tutorial.m_focus.SetTarget (start_btn, (int)(box_col.size.x * 2), (int)(box_col.size.y * 2), Vector3.zero, this.WaitBattleStart);  // ボタンが押せない可能性もあるので、タップしたら画面を戻す。
 
 			// 次のシークエンスへ
 			m_proc.Func = null;
+			// 出し直した場合は、表示中に遅れてバトルが始まる事もあるので監視する
+			if( m_tapped )
+				m_proc.Func = WatchLateStart;
 		}
 		// スタートボタンを押すのを今か今かと待つ
 		void WaitBattleStart(GameObject go)
 		{
-			// ボタンを強制的に押す
-			UIEventListener.Get (go).onClick (go);
-			Object.Destroy (m_tutorial.m_arrow.gameObject);
-			Object.Destroy (m_tutorial.m_focus.gameObject);
+			// 出し直している間にバトルが始まっていたら二重に押さない(後始末はWatchLateStartで行う)
+			if( m_tapped && HasBattleStarted () )
+				return;
+
+			// 押した瞬間にモードが変わる事もあるので、押す前の状態を控えておく
+			m_tapped = true;
+			m_tap_mode = m_btl_main.m_mode;
+			m_tap_time = Time.realtimeSinceStartup;
+
+			// ボタンを強制的に押す(まだ押せない場合は、後で誘導を出し直す)
+			UIEventListener listener = UIEventListener.Get (go);
+			if( listener.onClick != null )
+				listener.onClick (go);
+			HideGuide ();
 
 			// 次のシークエンスへ
-			m_proc.Func = WaitResultEnd;
+			m_proc.Func = WaitBattleReaction;
+		}
+		// バトルが始まるのを待ち、始まらなければ誘導を出し直す
+		void WaitBattleReaction()
+		{
+			if( HasBattleStarted () )
+				m_proc.Func = WaitResultEnd;
+			else if( Time.realtimeSinceStartup - m_tap_time >= RETRY_WAIT_SEC )
+				ShowGuide ();
+		}
+		// 出し直した誘導の表示中に、遅れてバトルが始まったら誘導を消す
+		void WatchLateStart()
+		{
+			if( HasBattleStarted () )
+			{
+				HideGuide ();
+				m_proc.Func = WaitResultEnd;
+			}
 		}
 		// クリアを待つ
 		void WaitResultEnd()
@@ -97,6 +142,17 @@
 				m_end = true;
 			}
 		}
+		// タップ後にバトルが始まったか(モードが変わったか、スタートボタンが消えたか)
+		bool HasBattleStarted()
+		{
+			return m_btl_main.m_mode != m_tap_mode || m_start_obj == null || !m_start_obj.activeInHierarchy;
+		}
+		// 矢印とフォーカスを消す
+		void HideGuide()
+		{
+			Object.Destroy (m_tutorial.m_arrow.gameObject);
+			Object.Destroy (m_tutorial.m_focus.gameObject);
+		}
 	}
 	#endregion
 }
